The A, X and Y tab labels on the stats popup each repeat the same four style assignments: white text, default font, a 15-pixel margin and full visibility. Any change to the tab look has to be made three times in step. The style should be defined once, and the popup must look exactly as it does today.

In LoadContent, awardsImageLabel, medalsImageLabel and statsImageLabel are each built the same way. Each one sets Style.ForeColor to Color.White, Style.Font to this.ScreenManager.DefaultFont, Style.Margin to new Vector4(0f, 0f, 15f, 0f) and Style.Visibility to 1f. Only the texture and the text differ between the three. Because that four-line block appears three times, the shared tab style has no single home. Changing the margin, or adding a setting, means editing three blocks, and it is easy to miss one.

I will move those four assignments into one private helper that takes an ImageLabel, and call it once per tab label. I considered folding the cancel label into the same helper with a flag. The cancel label sets only ForeColor and Font and never gets a margin or a visibility. A flag would hide that difference and make the helper harder to read, so cancelImageLabel keeps its own two lines. I also considered a factory that builds each whole label, including the texture load. That is a larger restructuring than the duplication calls for, so I leave the object initializers alone.

The helper runs at the point where each block stands now. Each label is styled right after it is constructed and before the dialog receives it through AwardsLabel, MedalsLabel and StatsLabel, so the setup order does not change. DefaultFont is read from ScreenManager exactly as before. Since the helper is private, nothing outside the class is affected.

For example, the awards label currently ends LoadContent with a white fore colour, the default font, a margin of (0, 0, 15, 0) and a visibility of 1. After the change it has the same four values. The cancel label still gets no margin set. A test that loads the screen should check that the three tab labels handed to the dialog have a right margin of 15 and a visibility of 1, and that the cancel label's margin is left at its default. This probably has to go through whatever the dialog exposes for its labels.

@@ -85,10 +85,7 @@
                 Spacing = 5,
             };
 
-            awardsImageLabel.Style.ForeColor = Color.White;
-            awardsImageLabel.Style.Font = this.ScreenManager.DefaultFont;
-            awardsImageLabel.Style.Margin = new Vector4(0f, 0f, 15f, 0f);
-            awardsImageLabel.Style.Visibility = 1f;
+            ApplyTabLabelStyle(awardsImageLabel);
                     
             ImageLabel medalsImageLabel = new ImageLabel()
             {
@@ -98,10 +95,7 @@
                 Spacing = 5,
             };
 
-            medalsImageLabel.Style.ForeColor = Color.White;
-            medalsImageLabel.Style.Font = this.ScreenManager.DefaultFont;
-            medalsImageLabel.Style.Margin = new Vector4(0f, 0f, 15f, 0f);
-            medalsImageLabel.Style.Visibility = 1f;
+            ApplyTabLabelStyle(medalsImageLabel);
 
             ImageLabel statsImageLabel = new ImageLabel()
             {
@@ -111,10 +105,7 @@
                 Spacing = 5,
             };
 
-            statsImageLabel.Style.ForeColor = Color.White;
-            statsImageLabel.Style.Font = this.ScreenManager.DefaultFont;
-            statsImageLabel.Style.Margin = new Vector4(0f, 0f, 15f, 0f);
-            statsImageLabel.Style.Visibility = 1f;
+            ApplyTabLabelStyle(statsImageLabel);
             
             dialog.InputManager = ScreenManager.Current.InputManager;
             // The controlling pad is copied as of load time; a later change to ControllingPlayer
@@ -149,6 +140,17 @@
             dialog.NavigateSoundEffect = Game.Content.Load<SoundEffect>("Sounds/Menu/navigate");
         }
         
+        /// <summary>
+        /// Shared look of the A, X and Y tab labels; the cancel label keeps its own, simpler style.
+        /// </summary>
+        private void ApplyTabLabelStyle(ImageLabel label)
+        {
+            label.Style.ForeColor = Color.White;
+            label.Style.Font = this.ScreenManager.DefaultFont;
+            label.Style.Margin = new Vector4(0f, 0f, 15f, 0f);
+            label.Style.Visibility = 1f;
+        }
+
         public override void HandleInput(GameTime gameTime, InputManager input)
         {
             // The dialog updates before the B check, so it also sees the input of the pass that
